The mana-flow orb disappears whenever a tall panel covers the bottom-right corner. A collision only ever pushes the orb upwards, so if the panel's top edge is too close to the top of the screen, the orb ends up off-screen and counts as not fitting, even when the space beside the panel is free. In that situation the orb should stand just left of whatever blocks it, still clear of the key bar and the panel. It should stay hidden only if there is no room there either. Positions that already work must not move.

Place starts the orb in the bottom-right corner and then deals with two possible obstacles, the key bar and a panel. Today both collisions get the same answer: y becomes the top of the obstacle minus gap minus ring. Nothing asks whether that position is still on the screen. The final condition then wants x, y and ring to be sane, so a lift that ends above the top edge makes the whole call return false.

For a low, wide bar that answer is right, because there is nearly always room above it. For a tall panel it is wrong. Take a 1920×1080 screen, size 1, no offset, and a panel at x 1500, y 100, 420 wide and 980 high. The ring is 192.4 and the orb starts at x 1709.6, y 869.6, inside the panel. The present lines set y to 100 − 6 − 192.4 = −98.4 and return false, although the strip left of x 1500 is empty. The caller takes that result as whether it wants the orb, so the player probably just loses it while the panel is open.

The smallest rule that covers this is to decide per obstacle. If the position above it has y of at least zero, the orb is lifted exactly as now. Otherwise x becomes the left edge of the obstacle minus gap minus ring, and y is left alone. In the example above that gives x = 1500 − 6 − 192.4 = 1301.6 with y still 869.6, and the call returns true. I use the same bound as the final check, y >= 0, so a lift that would have been accepted is never turned into a slide.

I considered running the upward loop unchanged and, only if it fails, restarting from the corner and sliding left past everything. That handles a lone panel, but it does badly with both obstacles. With a tall panel on the right and a long key bar under the orb, sliding past both would send the orb to the far side of the bar, when all it needs is to pass the panel and sit above the bar. Deciding for each obstacle separately allows that mix. Shrinking the orb until it fits is another option, but it overrides the size the player configured.

The two passes are still enough, and I want the comment to say why. Every move goes up or left. Once the orb is above an obstacle, going further up or left cannot bring it back, and the same holds once it is to the left of one. So each obstacle is dodged at most once, and the second pass exists for a panel dodge that runs into the bar. At size 1.5 the ring is 288.6, and a panel at x 1500 pushes the orb to x 1205.4; a bar spanning x 400 to 1300 at y 792 is only hit then, and the second pass lifts the orb to y 497.4.

Positions that are accepted today stay put. With lifts that land on the screen, the arithmetic is the same as before. Where a lift goes above the screen, a further collision could only push the orb higher, so the old outcome was false anyway. That leaves only previously rejected placements to change.

There are still cases with no solution. A panel covering the full width from x 0 gives x = 0 − 6 − 192.4 = −198.4, and the existing x >= 0 check rejects it. A configured offset that already puts y above the screen is also still rejected, because sliding left does not touch y. I don't want to second-guess an offset the player chose.

The signature stays as it is, so the caller needs no change. One detail does differ: when the result is false, the out values may now hold a negative x where they used to hold a negative y. A caller that hides the orb on false should not care, but it is worth confirming that nobody draws from those values regardless. The comment above the return talks about a lift making y negative, which will no longer be true, so it has to be rewritten along with the Polish summary of the method.

The decision itself is the same for the bar and the panel, so it belongs in one small private helper that takes the obstacle's left and top edges and moves x or y by reference. Writing the condition out twice inside the loop would invite the two copies to drift apart.

SelfTest should pin four things. A tall panel on the right puts the orb to its left with y unchanged. A panel with its top at y 300 still lifts the orb, to 300 − 6 − 192.4 = 101.6, with x unchanged, which guards the preference for going up. The combination of a tall panel and a shorter bar checks both coordinates and so the second pass. Finally, a full-width tall panel must still return false.

@@ -1,7 +1,8 @@
 /*
  * Pure rules behind the mana-flow orb on the HUD, with no side effects. They cover the
  * configuration keys with their defaults and clamping ranges, the size migration, screen-height
- * scaling, placement in the bottom-right corner, number and time text in Polish culture, and the
+ * scaling, placement in the bottom-right corner clear of the key bar and the panel, number and
+ * time text in Polish culture, and the
  * alpha curves for halo, rim and ring. Inputs pass through Sane or Sat, so NaN, infinite or
  * out-of-range values become a default or a 0–1 value instead of reaching drawing code. Scale and
  * the overlap test come from MagiaKeyBarRules, so the orb scales and collides like the key bar.
@@ -153,9 +154,21 @@
                               bool inGame, bool alive, bool userHidden) =>
             keyOn && scope >= threshold && flowOn && inGame && alive
             && !userHidden;
+    /// <summary>
+    /// Moves the orb to gap pixels above an obstacle whose top-left corner is (ox, oy). If that
+    /// would leave the screen at the top, the orb keeps its height and goes to the obstacle's left.
+    /// </summary>
+    static void Dodge(float ox, float oy, float ring, float gap, ref float x, ref float y)
+    {
+        float above = oy - gap - ring;
+        if (above >= 0f)
+            y = above;
+        else
+            x = ox - gap - ring;
+    }
     // Prawy dolny róg z marginesem i przesunięciem; kolizja z paskiem klawiszy
-    // albo panelem odsuwa kulę nad nie. Zwraca false, gdy kula nie mieści się
-    // na ekranie.
+    // albo panelem odsuwa kulę nad nie, a gdy nad nimi brak miejsca — na lewo
+    // od nich. Zwraca false, gdy kula nie mieści się na ekranie.
     internal static bool Place(float sw, float sh, float sizeMul, float offX, float offY,
                                bool hasBar, float bx, float by, float bw, float bh,
                                bool hasPanel, float px, float py, float pw, float ph,
@@ -168,19 +181,19 @@
         // and y = 869.6. Offsets only move the orb left and up.
         x = sw - MarginPx * s - ring - Sane(offX, MinOff, MaxOff, 0f) * s;
         y = sh - MarginPx * s - ring - Sane(offY, MinOff, MaxOff, 0f) * s;
-        // A collision only lifts the orb, to gap pixels above the obstacle. The second pass
-        // catches a lift above the panel that lands on the bar, or the reverse. Example: size 1.5
-        // gives ring 288.6 and y 773.4, which meets a bar at y 792, so y becomes 792 − 6 − 288.6 =
-        // 497.4.
+        // A collision lifts the orb above the obstacle or, without room there, slides it to the
+        // left. Moves only go up or left, so a cleared obstacle stays cleared; the second pass
+        // catches a move past the panel that lands on the bar. Example: size 1.5 gives ring 288.6
+        // and y 773.4, which meets a bar at y 792, so y becomes 792 − 6 − 288.6 = 497.4.
         for (int pass = 0; pass < 2; pass++)
         {
             if (hasBar && MagiaKeyBarRules.Overlap(x, y, ring, ring, bx, by, bw, bh))
-                y = by - gap - ring;
+                Dodge(bx, by, ring, gap, ref x, ref y);
             if (hasPanel && MagiaKeyBarRules.Overlap(x, y, ring, ring, px, py, pw, ph))
-                y = py - gap - ring;
-        }
-        // x, y and ring are still set when this returns false. A lift or a large offset can make y
-        // negative: offset 900 gives y = 869.6 − 900 < 0.
+                Dodge(px, py, ring, gap, ref x, ref y);
+        }
+        // x, y and ring are still set when this returns false. A slide to the left can make x
+        // negative, and a large offset can make y negative: offset 900 gives y = 869.6 − 900 < 0.
         return x >= 0f && y >= 0f && ring > 1f;
     }
 
@@ -353,6 +366,30 @@
             detail = "Place: panel po lewej";
             return false;
         }
+        // Wysoki panel po prawej: nad nim brak miejsca, więc kula staje po jego lewej stronie.
+        if (!Place(1920f, 1080f, 1f, 0f, 0f, false, 0, 0, 0, 0, true, 1500f, 100f, 420f, 980f,
+                out x, out y, out d)
+            || Math.Abs(x - (1494f - d)) > 0.01f || Math.Abs(y - (1062f - d)) > 0.01f)
+        {
+            detail = "Place: wysoki panel po prawej " + x + " " + y;
+            return false;
+        }
+        // Niższy panel zostawia miejsce u góry, więc kula nadal idzie nad niego.
+        if (!Place(1920f, 1080f, 1f, 0f, 0f, false, 0, 0, 0, 0, true, 1500f, 300f, 420f, 780f,
+                out x, out y, out d)
+            || Math.Abs(x - (1902f - d)) > 0.01f || Math.Abs(y - (294f - d)) > 0.01f)
+        {
+            detail = "Place: odsunięcie nad panel " + x + " " + y;
+            return false;
+        }
+        // Po ominięciu wysokiego panelu kula trafia na pasek i drugi przebieg unosi ją nad niego.
+        if (!Place(1920f, 1080f, 1.5f, 0f, 0f, true, 400f, by, 900f, 56f,
+                true, 1500f, 100f, 420f, 980f, out x, out y, out d)
+            || Math.Abs(x - (1494f - d)) > 0.01f || Math.Abs(y - (by - 6f - d)) > 0.01f)
+        {
+            detail = "Place: wysoki panel i pasek " + x + " " + y;
+            return false;
+        }
         Place(1920f, 1080f, 1f, 100f, 50f, false, 0, 0, 0, 0, false, 0, 0, 0, 0,
             out x, out y, out d);
         if (Math.Abs(x - (1902f - d - 100f)) > 0.01f
@@ -366,6 +403,13 @@
                 out x, out y, out d))
         {
             if (x < 0f || y < 0f) { detail = "Place: poza ekranem"; return false; }
+        }
+        // Wysoki panel na całą szerokość nie zostawia miejsca ani u góry, ani po lewej.
+        if (Place(1920f, 1080f, 1f, 0f, 0f, false, 0, 0, 0, 0, true, 0f, 100f, 1920f, 980f,
+                out x, out y, out d))
+        {
+            detail = "Place: panel na całą szerokość powinien zwrócić false";
+            return false;
         }
         // Maksymalne przesunięcie wypycha kulę poza ekran, więc Place zwraca false.
         if (Place(1920f, 1080f, 1f, MaxOff, MaxOff, false, 0, 0, 0, 0, false, 0, 0, 0, 0,
